The clip table in GameSoundMgr is set up with needless noise. Every slot gets a fresh AudioClip that is thrown away on the next line. Its size is a hand-kept count that must track SOUND. Adding a sound should not also require touching that number.

Init fills m_soundClip in pairs. Each slot is first assigned new AudioClip() and then immediately overwritten by Resources.Load(...) as AudioClip. The first assignment has no effect on the result. If the asset is missing, the "as" cast leaves the slot null either way, so the throwaway object never survives. Constructing an AudioClip directly is also not how clips are meant to be created, so these 17 lines only add allocations and clutter. The array is sized by MAX_LS_COUNT, a private const of 17. Its comment admits that it must equal the number of SOUND members and that a member added without raising it indexes past m_soundClip.

I keep the explicit per-sound load lines rather than folding them into a path table and a loop. The paths and enum names pair up clearly as they stand, and that larger reshuffle is not needed to remove the waste. I drop only the dead allocations. For the count, I take it from the enum itself with System.Enum.GetValues(typeof(SOUND)).Length in a static readonly field. A const cannot hold that value. The array initialiser is an instance field initialiser, so static fields are ready before it runs. MAX_LS_COUNT is private and probably used only for sizing here, so going from const to static readonly breaks nothing. External callers only use the SOUND enum, Init and Play through Tools, and those stay unchanged.

Take the enum as it is today, with 17 members. Before and after, m_soundClip has length 17 and every LS_ index from 0 to 16 loads the same path. Now suppose someone appends an 18th member and loads it in Init. Under the present lines the array still has 17 slots, so index 17 throws an IndexOutOfRangeException during Init. Under the new lines the array has 18 slots and the load succeeds.

One edge case: Length equals the highest index plus one only while SOUND members keep their implicit sequential values from 0. The new comment says the count is the number of members, and no member has an explicit value today. A test should check that m_soundClip's length matches the SOUND member count, and that each loaded slot is the clip from its path, or null when an asset is absent, exactly as before.

@@ -35,10 +35,9 @@
 	AudioClip[] m_soundClip = new AudioClip[MAX_LS_COUNT];
 
 	/// <summary>
-	/// Must equal the number of SOUND members, currently 17; a member added without raising this
-	/// indexes past m_soundClip.
+	/// Number of SOUND members, taken from the enum so m_soundClip always has one slot per member.
 	/// </summary>
-	private const int MAX_LS_COUNT = 17;
+	private static readonly int MAX_LS_COUNT = System.Enum.GetValues(typeof(SOUND)).Length;
 	private const int MAX_AUDIO_GO = 10;
 
 	private Setting m_setting;
@@ -55,57 +54,40 @@
 
 		//------ 사운드 로드
 
-		m_soundClip[(int)SOUND.LS_BLOCK_BREAK_0] = new AudioClip();
 		// With "as", a missing or non-audio asset leaves this slot null.
 		m_soundClip[(int)SOUND.LS_BLOCK_BREAK_0] = Resources.Load("Sound/Game/snd_touch_01") as AudioClip;
 		
-		m_soundClip[(int)SOUND.LS_BLOCK_BREAK_1] = new AudioClip();
 		m_soundClip[(int)SOUND.LS_BLOCK_BREAK_1] = Resources.Load("Sound/Game/snd_touch_02") as AudioClip;
 		
-		m_soundClip[(int)SOUND.LS_BLOCK_BREAK_2] = new AudioClip();
 		m_soundClip[(int)SOUND.LS_BLOCK_BREAK_2] = Resources.Load("Sound/Game/snd_touch_03") as AudioClip;
 		
-		m_soundClip[(int)SOUND.LS_BLOCK_DROP_0] = new AudioClip();
 		m_soundClip[(int)SOUND.LS_BLOCK_DROP_0] = Resources.Load("Sound/Game/snd_blockdrop_01") as AudioClip;
 		
-		m_soundClip[(int)SOUND.LS_BLOCK_DROP_1] = new AudioClip();
 		m_soundClip[(int)SOUND.LS_BLOCK_DROP_1] = Resources.Load("Sound/Game/snd_blockdrop_02") as AudioClip;
 
-		m_soundClip[(int)SOUND.LS_BOMB_0] = new AudioClip();
 		m_soundClip[(int)SOUND.LS_BOMB_0] = Resources.Load("Sound/Game/snd_bomb") as AudioClip;
 
 		
-		m_soundClip[(int)SOUND.LS_START_ARRANGE] = new AudioClip();
 		m_soundClip[(int)SOUND.LS_START_ARRANGE] = Resources.Load("Sound/Game/snd_start_blockdrop") as AudioClip;
 
-		m_soundClip[(int)SOUND.LS_GF] = new AudioClip();
 		m_soundClip[(int)SOUND.LS_GF] = Resources.Load("Sound/Game/snd_closing_narration") as AudioClip;
 
-		m_soundClip[(int)SOUND.LS_SHUFFLE] = new AudioClip();
 		m_soundClip[(int)SOUND.LS_SHUFFLE] = Resources.Load("Sound/Game/snd_shuffle") as AudioClip;
 
-		m_soundClip[(int)SOUND.LS_SHUFFLE_VOICE] = new AudioClip();
 		m_soundClip[(int)SOUND.LS_SHUFFLE_VOICE] = Resources.Load("Sound/Game/snd_shuffle_voice") as AudioClip;
 
-		m_soundClip[(int)SOUND.LS_READY] = new AudioClip();
 		m_soundClip[(int)SOUND.LS_READY] = Resources.Load("Sound/Game/snd_ready") as AudioClip;
 
-		m_soundClip[(int)SOUND.LS_START] = new AudioClip();
 		m_soundClip[(int)SOUND.LS_START] = Resources.Load("Sound/Game/snd_start") as AudioClip;
 		
-		m_soundClip[(int)SOUND.LS_PERFECT] = new AudioClip();
 		m_soundClip[(int)SOUND.LS_PERFECT] = Resources.Load("Sound/Game/perfect") as AudioClip;
 		
-		m_soundClip[(int)SOUND.LS_NOT_PERFECT] = new AudioClip();
 		m_soundClip[(int)SOUND.LS_NOT_PERFECT] = Resources.Load("Sound/Game/not_perfect") as AudioClip;
 
-		m_soundClip[(int)SOUND.LS_BOMB_USE] = new AudioClip();
 		m_soundClip[(int)SOUND.LS_BOMB_USE] = Resources.Load("Sound/Game/snd_use_bomb") as AudioClip;
 
-		m_soundClip[(int)SOUND.LS_TIME_WARNING_ALRAM] = new AudioClip();
 		m_soundClip[(int)SOUND.LS_TIME_WARNING_ALRAM] = Resources.Load("Sound/Game/snd_time_alarm") as AudioClip;
 		
-		m_soundClip[(int)SOUND.LS_TIME_WARNING_VOICE] = new AudioClip();
 		m_soundClip[(int)SOUND.LS_TIME_WARNING_VOICE] = Resources.Load("Sound/Game/snd_time_warning") as AudioClip;
 
 
